Malformed JSON is reported inconsistently. A bad value, array, literal or name makes the parser throw out of the iteration while Exception stays null, so code that checks Exception afterwards never gets there. When a nested object fails, the surrounding object or array keeps reading, which can replace the real error with a misleading one or still produce a partial ResultDictionary.

Any failure met while stepping through parseAsync should end the parse, leave the first error in Exception and keep ResultDictionary null. Steps should yield null, not an inner enumerator. Valid input must parse as before.

The parser has two ways of failing, and they do not agree. The comment on oException says so openly: jObject and parseAsync catch an error, store it and end the iteration, while anything thrown along the value path, meaning jValue, jNumber, jArray, the literal readers and the reading of names, comes straight out of MoveNext. Which one a caller gets depends only on where in the text the mistake sits, and that is nothing a caller can plan for.

The callers are written for the stored form. Both ServerSimpleJSON and ServerWebAccessManager run parseAsync and then look at Exception; the first rethrows it, the second hands it to the response with SetException. For the web manager an exception that escapes MoveNext probably means the coroutine dies before SetException is reached, so the response never learns that parsing failed. That is the more harmful half of the problem.

The other half is what happens after a nested jObject has stored its error. Its enumerator simply finishes, and a finished enumerator looks the same whether it succeeded or failed. The value loop in jObject sees MoveNext return false and falls through to the code after it, and the element loop in jArray does the same and goes on to skipSpace. Neither asks whether oException has been set. The parent therefore continues from the position where the child gave up.

Two inputs make this concrete. With {"a":x} the value reader has no case for x and throws. Under the present lines that exception passes through the bare MoveNext in the value loop of jObject, then through the one in parseAsync, and reaches the caller while Exception is still null. Under the new lines the value loop catches it, oException holds it, jObject ends, and parseAsync finishes normally with Exception set and ResultDictionary null.

With {"a":{,"b":1}} the inner object stops at the comma, because a name must begin with a quote, and stores that error. Today the outer object carries on; the code behind the value loop most likely swallows the comma as a separator, reads "b":1 as a member of its own and closes on the first brace. The result is an Exception together with a dictionary holding b and no a. With the new check the outer object stops right after the value loop, its callback never runs, and ResultDictionary keeps the null that parseAsync gives it at the start.

The smallest conceivable fix is a single catch around MoveNext in parseAsync. It would deal with the escaping exceptions but not with the parent that keeps reading, since a nested jObject that has stored its error does not throw at all. The opposite route, removing every catch from jObject so that everything unwinds to parseAsync, would deal with both. It would also rework most of that method and change what jObject does for anyone who runs it directly, since it is public and records its own errors today. I prefer to keep the recording style and make the rest follow it.

So I add one small private method, advanceReader, that performs a single MoveNext, and on an exception stores it and returns false. C# does not allow a yield return inside a try block that has a catch, so guarding each loop in place would need an awkward endless loop with a break in three spots. Putting the try in an ordinary method keeps the loops in the shape they already have. Because false now means either finished or failed, each loop inside a reader is followed by a test of oException and a yield break.

The name loop in jObject gets the same treatment. It drains jString without yielding, and an unterminated name or a bad escape throws from there. Without the test after it, stName would still be null and the code would go on to parse whatever follows. The order matters here: the test comes directly after the loop, before anything else can move the position or fail a second time and overwrite the first error.

parseAsync needs no test after its loop, because nothing follows it. It does need the guard, since jObject can still throw from code of its own that is outside its catch blocks; text that ends too early is the likely case. I also have it yield null instead of en. Some Unity versions run a yielded IEnumerator as a nested coroutine, and then the inner readers would be advanced by the engine and not by advanceReader, so their exceptions would bypass the guard. The loop still yields once for every step of jObject, so code that merely calls MoveNext sees the same number of steps on valid input.

The inner loops in jObject and jArray can keep yielding en. Once parseAsync hands out null, those values only travel between the readers, and nobody looks at them. jValue also keeps its own plain loop: whatever it lets through is caught by the object or array that drives it, and a nested object's failure is already in oException by the time jValue finishes.

For valid text nothing should change, as advanceReader returns exactly what MoveNext returns and oException stays null. Callers that go through ServerSimpleJSON still get an exception for a bad value, of the same type and with the same message, only thrown from the stored property. Its stack trace will start at that rethrow, which I accept. The summary on oException becomes false with this change, so it has to be rewritten, and the summary on jObject should say that its callback is not called on failure.

Tests should step parseAsync to the end without expecting a throw and then check both properties. Useful inputs are {"a":x}, an unterminated name, a bad element inside an array, and text cut off after a comma; each should give a non-null Exception and a null ResultDictionary. {"a":{,"b":1}} and the same object inside an array pin the stopping rule, and {"a":{"b" 1}} should report the missing colon and not a later complaint from the outer object. One valid nested document should confirm the ordinary result.

@@ -41,9 +41,10 @@
 	Dictionary<string, object> oResultDictionary;
 
 	/// <summary>
-	/// Holds the error when jObject or parseAsync catches one and ends the iteration. Errors thrown
-	/// along the value path (jValue, jNumber, jArray, the literal readers, and reading names) are
-	/// not caught there and surface from MoveNext instead.
+	/// Holds the first error of the parse, whichever reader raised it, or null when there is none.
+	/// It is set by advanceReader and by the catch blocks of jObject and parseAsync. Objects and
+	/// arrays stop as soon as a reader they drive has failed, so no later error replaces it and
+	/// ResultDictionary stays null.
 	/// </summary>
 	Exception oException;
 
@@ -96,8 +97,11 @@
 			delegate(object o){
 				oResultDictionary = o as Dictionary<string, object>;
 			});
-		while(en.MoveNext()){
-			yield return en;
+
+		// null is yielded instead of en, because Unity may run a yielded IEnumerator as a nested
+		// coroutine, and errors raised there would bypass advanceReader.
+		while(advanceReader(en)){
+			yield return null;
 		}
 	}
 
@@ -152,7 +156,32 @@
 	}
 
 	/// <summary>
+	/// 解析処理を１ステップ進める。例外が発生した場合は oException に格納して終了扱いにする
+	/// </summary>
+	/// <remarks>
+	/// false means that the reader has either finished or failed, so a caller that goes on reading
+	/// afterwards has to check oException first.
+	/// </remarks>
+	/// <param name="en"></param>
+	/// <returns></returns>
+	private bool advanceReader(IEnumerator en)
+	{
+		// This is a separate method because an iterator cannot yield a value from inside a try
+		// block that has a catch.
+		try
+		{
+			return en.MoveNext();
+		}
+		catch(Exception ex)
+		{
+			oException = ex;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 現在の位置からオブジェクトの解析
+	/// (解析に失敗した場合は oException に格納し、callback は呼び出さない)
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator jObject(Action<object> callback)
@@ -205,7 +234,12 @@
 			});
 			// Names are read to completion without yielding, and jString also consumes the closing
 			// quote.
-			while(en.MoveNext()){}
+			while(advanceReader(en)){}
+
+			// 名前の取得に失敗したら、ここで解析を中止
+			if(oException != null){
+				yield break;
+			}
 
 			try
 			{
@@ -231,8 +265,15 @@
 				// Values are written by key, so a repeated member name keeps the last value.
 				oObject[stName] = o;
 			});
-			while(en.MoveNext()){
+			while(advanceReader(en)){
 				yield return en;
+			}
+
+			// 値の取得に失敗したら、ここで解析を中止
+			// A nested object that fails just ends its iteration, so without this check the
+			// parent would go on reading from the position of the error.
+			if(oException != null){
+				yield break;
 			}
 
 
@@ -467,8 +508,14 @@
 			IEnumerator en = jValue(delegate(object o) {
 				lsObject.Add(o);
 			});
-			while(en.MoveNext()){
+			while(advanceReader(en)){
 				yield return en;
+			}
+
+			// 要素の取得に失敗したら、ここで解析を中止
+			// The callback is skipped as well, so a half-filled list is never reported.
+			if(oException != null){
+				yield break;
 			}
 
 			skipSpace();
